The bank form and the card form on the add account screen are meant to be independent, but they leak into each other. A mistake left on one form keeps the other form's submit button disabled, with nothing visible to correct. The address text turns to the business wording when only the hidden form has a business owner, and the card owner picker opens with the bank form's choice.

Each form should depend only on its own entries and the shared address. Switching must keep everything typed, and a form's errors should return with it. A submit flag should be true only while its own form is shown.

The screen holds two forms in one view model, and the user can move between them through SelectedForm. The values of the two forms are separate, but several things computed from them are not. The setter of SelectedForm stores the new value and raises its own name, which also re-raises the two submit flags, and nothing else happens at that moment. Whatever the form being left has recorded stays in force for the form that appears.

The most harmful leak is in the errors. The comment above CanSubmitBank says that a mismatch between the two account numbers is recorded as an error and that HasErrors inside CanSubmit blocks submission. CanSubmitCard starts from the same CanSubmit. HasErrors takes no form as an argument, so an error on a bank field counts against the card form just as much as one on a card field.

Take a user who enters 123456789 as the account number and 123456780 as the confirmation, then decides to use a card instead. Under the present lines the mismatch error survives the switch, so CanSubmitCard is false however carefully the card fields are filled in. The field that carries the error belongs to the form that is no longer shown, so the user sees a dead button and no reason for it. With the new behaviour the error goes away on the switch, and CanSubmitCard depends on the card fields and the shared conditions. On going back to the bank form, the mismatch is recorded again and CanSubmitBank is false, which is right.

The second leak is the address text. AddressDescription returns the business wording if either owner type is Business, and its own comment admits that this holds even with the other form visible. With a bank owner of Business, a card owner of Personal and the card form shown, it returns Strings.AddressBusinessDescription today. It should return Strings.AddressDescription, because the address being asked for belongs to a personal card.

The third is a plain slip in ChooseOwnerType. The card branch passes accountBankOwnerType to Navigator.ChooseCardAccountOwnerType, while the callback stores the answer in AccountCardOwnerType. The argument is most likely the current selection to show in the picker. In the example above the picker receives Business although the card owner is Personal. Passing accountCardOwnerType makes the input and the output refer to the same thing.

For the errors I consider two routes. One is to leave them all recorded and have the submit rule ignore those of the hidden form. That needs a way to ask for the errors of particular fields, and the code near these lines only uses HasErrors as a whole. The other is to make sure that only the shown form ever holds errors of its own. I prefer the second, because CanSubmit can stay as it is, and anything else that reads HasErrors gets a sensible answer as well.

So when the form changes, I clear the errors of all nine form-specific fields and then check the fields of the form now shown. Clearing both sides first keeps the rule simple: no error can be left over or recorded twice, whichever direction the switch goes. The typed values are never touched, so moving back and forth costs the user nothing. Address1, City and the other address fields are left out on purpose, because both forms use them and an error there should block either one.

Checking a form again must not produce errors that the user has not earned. Somebody who opens the card form for the first time has null in every card field, and greeting them with a set of complaints would be worse than the present state. I therefore skip a field that is still null. Submission stays safe, because CanSubmitBank and CanSubmitCard test their fields for null anyway. A field cleared to an empty string is not null, so it goes through its rule again and gets whatever verdict that rule gives.

The rules have to be the same ones that apply while typing, otherwise a form could change its verdict just by being hidden and shown. I use the Account checks for the bank fields, the card number and the cardholder's name, and the Models.ExpirationDate check for the date. The security codes go through the private IsSecurityCodeValid, which passes the current CardNumber, so the code is judged against the card that is actually entered. The pair checks ValidateAccountNumbers and ValidateSecurityCodes run last, after the single fields, so that a mismatch is the final word on a confirmation that is otherwise fine.

Clearing errors has a consequence I need to close off. CanSubmitBank asks CanSubmit and then checks that the bank fields are not null, but it never asks whether the bank form is the one on screen. Today a bad routing number at least holds it at false through HasErrors. Once that error is cleared on a switch to the card form, a completed card side could make CanSubmitBank true while the bank data is still wrong. So each flag now also requires its own form to be selected. AddAccountView binds the enabled state of the two add buttons to these flags, and the button of the shown form is the only one that should ever light up.

Order matters inside the setter. The errors have to be settled before the change is announced, because whoever reacts to SelectedForm may read the submit flags straight away. As AddressDescription now depends on the selected form, the setter must raise it too; otherwise the bound text would keep the wording of the previous form until something else refreshed it. The OnPropertyChanged override raises both submit flags with every notification, so they need no extra call.

With neither form selected, AddressDescription falls to the plain wording, since no owner type is in play. In the same situation the reset clears both sets of errors and checks nothing. Both flags are false there, because neither form comparison holds.

One point remains to be checked on the view side. If a hidden form's text fields stay bound and write a changed value back after the switch, the setter would probably record an error for the hidden form again. I expect the fields to write only on user input, which cannot happen while they are hidden, so I do not add a guard for it.

Tests should pin down the round trip. Start on the bank form with mismatched account numbers, switch to the card form, fill it in correctly with an owner type and address, and expect CanSubmitCard to be true and CanSubmitBank false. Switch back and expect the mismatch error to be present with both numbers unchanged. A second case should show that an invalid address still blocks after a switch. A third should set the bank owner to Business and the card owner to Personal, and expect AddressDescription to follow the form, with a notification for it on each switch.

@@ -143,7 +143,11 @@
         if (selectedForm != value)
         {
           selectedForm = value;
+          // HasErrors covers every recorded error, so only the shown form may hold errors of its
+          // own. They are settled before the notifications, which also re-raise the submit flags.
+          ResetFormErrors();
           OnPropertyChanged("SelectedForm");
+          OnPropertyChanged("AddressDescription");
         }
       }
     }
@@ -175,19 +179,21 @@
     }
 
     /// <summary>
-    /// Business on either owner type selects the business text, even when the other form is shown.
-    /// For example, bank owner Business with the card form visible still gives the business
-    /// description.
+    /// Only the owner type of the shown form counts. For example, bank owner Business with the card
+    /// form visible and card owner Personal gives the plain description. The SelectedForm setter
+    /// raises this property for that reason.
     /// </summary>
     public string AddressDescription
     {
       get
       {
-        if (AccountBankOwnerType == AccountOwnerType.Business
-          || AccountCardOwnerType == AccountOwnerType.Business)
-        {
-          return Strings.AddressBusinessDescription;
-        }
+        var ownerType = AccountOwnerType.None;
+        switch (selectedForm)
+        {
+          case AddAccountForms.Bank: ownerType = accountBankOwnerType; break;
+          case AddAccountForms.Card: ownerType = accountCardOwnerType; break;
+        }
+        if (ownerType == AccountOwnerType.Business) return Strings.AddressBusinessDescription;
         return Strings.AddressDescription;
       }
     }
@@ -275,13 +281,15 @@
 
     /// <summary>
     /// A mismatch between the two account numbers is not tested here. ValidateAccountNumbers
-    /// records it as an error, and HasErrors inside CanSubmit blocks submission.
+    /// records it as an error, and HasErrors inside CanSubmit blocks submission. The form is
+    /// compared as well, because a hidden form has its errors cleared and must not look ready.
     /// </summary>
     public bool CanSubmitBank
     {
       get
       {
         return (CanSubmit
+          && selectedForm == AddAccountForms.Bank
           && accountHoldersName != null
           && accountNumber != null && accountNumberConfirm != null
           && routingNumber != null);
@@ -388,6 +396,7 @@
       get
       {
         return (CanSubmit
+          && selectedForm == AddAccountForms.Card
           && cardholdersName != null
           && cardNumber != null
           && securityCode != null
@@ -702,7 +711,7 @@
       }
       else
       {
-        Navigator.ChooseCardAccountOwnerType(accountBankOwnerType,
+        Navigator.ChooseCardAccountOwnerType(accountCardOwnerType,
           ownerType => { AccountCardOwnerType = ownerType; });
       }
     }
@@ -1185,6 +1194,67 @@
     }
 
     /// <summary>
+    /// Runs when the shown form changes. The form that was left loses its errors but keeps its
+    /// values, and the form now shown gets its own errors back. Errors on the shared address fields
+    /// are not touched, because they apply to both forms.
+    /// </summary>
+    private void ResetFormErrors()
+    {
+      ClearErrors(nameof(AccountHoldersName));
+      ClearErrors(nameof(RoutingNumber));
+      ClearErrors(nameof(AccountNumber));
+      ClearErrors(nameof(AccountNumberConfirm));
+
+      ClearErrors(nameof(CardNumber));
+      ClearErrors(nameof(CardholdersName));
+      ClearErrors(nameof(ExpirationDate));
+      ClearErrors(nameof(SecurityCode));
+      ClearErrors(nameof(SecurityCodeConfirm));
+
+      switch (selectedForm)
+      {
+        case AddAccountForms.Bank: ValidateBankFields(); break;
+        case AddAccountForms.Card: ValidateCardFields(); break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the same rules as the bank field setters. A field that is still null was never
+    /// filled in, so it gets no error here; CanSubmitBank refuses it anyway.
+    /// </summary>
+    private void ValidateBankFields()
+    {
+      if (accountHoldersName != null)
+        Validate(nameof(AccountHoldersName), accountHoldersName, Account.IsAccountHoldersNameValid);
+      if (routingNumber != null)
+        Validate(nameof(RoutingNumber), routingNumber, Account.IsRoutingNumberValid);
+      if (accountNumber != null)
+        Validate(nameof(AccountNumber), accountNumber, Account.IsAccountNumberValid);
+      if (accountNumberConfirm != null)
+        Validate(nameof(AccountNumberConfirm), accountNumberConfirm, Account.IsAccountNumberValid);
+      ValidateAccountNumbers();
+    }
+
+    /// <summary>
+    /// Card counterpart of ValidateBankFields. The security codes are checked against the current
+    /// card number, as in their setters.
+    /// </summary>
+    private void ValidateCardFields()
+    {
+      if (cardNumber != null)
+        Validate(nameof(CardNumber), cardNumber, Account.IsCardNumberValid);
+      if (cardholdersName != null)
+        Validate(nameof(CardholdersName), cardholdersName, Account.IsCardholdersNameValid);
+      if (expirationDate != null)
+        Validate(nameof(ExpirationDate), expirationDate, Models.ExpirationDate.IsExpirationDateValid);
+      if (securityCode != null)
+        Validate(nameof(SecurityCode), securityCode, IsSecurityCodeValid);
+      if (securityCodeConfirm != null)
+        Validate(nameof(SecurityCodeConfirm), securityCodeConfirm, IsSecurityCodeValid);
+      ValidateSecurityCodes();
+    }
+
+    /// <summary>
     /// If the confirmation fails its own check, that error from Validate is left in place.
     /// Otherwise the confirmation's errors are cleared and a mismatch is added. Example:
     /// "123456789" against "123456780" puts AccountNumberMismatch on the confirmation field only.
